`ProgressbarState` is harder to read than its job deserves. `SetActive` buries the order of activation under a nested loop that both toggles the content objects and warns about missing ones. The flag handler leaves early just to guard a single call, and the simple property accessors take up more room than the logic they hold. Please simplify the class so that the activation sequence can be followed at a glance. This is a tidy-up only: public members, warning text, order of effects and results for every caller must stay exactly as they are.

`SetActive` is the centre of this class, and it is the method that takes the most effort to read. It stores the new state in `IsActive`, then goes straight into a `for` loop with an `if`/`else` inside it, and only after that comes to the `if (IsActive)` step and the `ActiveChanged` notification. The interesting thing about the method is the order of those steps, yet most of its lines are about how one list entry is handled.

The loop itself does two things. For an entry that exists it calls `content.SetActive(IsActive)`, and for a null entry it logs a warning through `Log.WarnNullRef` with the index in the text. Both belong to one job, which is bringing the content objects in line with the current state. That job deserves a name of its own, so I move it into a private method, `ApplyActiveToContents`, and leave a single call where the loop stands.

While moving it I turn the branch around. The null case becomes a short block that logs and then uses `continue`, and the normal case sits at the loop's own level. At present the toggling is one branch among two of equal weight, although it is the reason the loop exists. The comment explaining why a missing reference is skipped stays beside the warning, because it still describes exactly what happens there.

I considered passing the flag into the new method as a parameter. The present loop reads the `IsActive` property on each pass, not the `isActive` argument. Enabling a game object can run other scripts' code, and `IsActive` has a public setter, so the property could in principle change halfway through the loop. Reading a captured argument would then give a different result. It is an unlikely case, but a tidy-up should not decide it differently, so the new method reads `IsActive` in the same place.

For the same reason I keep the indexed `for` loop and do not switch to `foreach`. The warning needs the index for its `Contents[{0}]` text, and a `foreach` over a `List<GameObject>` throws if the list is altered during the walk, whereas the indexed form checks `Contents.Count` again on each pass. A `foreach` would look slightly shorter but would need a separate counter and would bring in a failure that does not exist now.

Take a list of three entries where the middle one is null, and a call to `SetActive(true)`. Under the present lines, entry 0 is switched on, index 1 produces a warning naming `Contents[1]`, and entry 2 is switched on. Under the new lines, index 0 passes the null check and is switched on, index 1 logs the same `Contents[1]` text and continues, and index 2 is switched on. With `SetActive(false)` the walk is identical, except that the two real objects are switched off.

The flag handler is a smaller case of the same problem. `ProgressbarFSMOnStateChanged` tests `currentFlag != flag`, returns, and then calls `SetActive(toggle)`. An early return pays off when a long body follows, but here there is only one call. Stating the condition positively puts the call directly under the case it applies to. If the bar's own flag arrives with `toggle` set to true, `SetActive(true)` runs before and after; if any other flag arrives, nothing happens in either form. This relies on `==` and `!=` being opposites for `FlagDesc`, which is probably so, as it is for any sensible type.

The accessors are the remaining noise. `Type` spends four lines on returning a field, `Contents` spends eight on a plain get and set, and `IsContentActive` wraps one expression in the same way. `IsActive { get; set; }` already uses a compact form right next to them. I put each accessor body on one line and keep the explicit bodies. Turning `Type` or `Contents` into auto-properties would be shorter still, but it would do away with the named fields `type` and `contents`, and saved Unity data probably depends on those names.

For `IsContentActive` the expression does not change at all: it still asks `FindAny` for an entry that is not null and is active in the hierarchy. Its comment carries real information, namely that a hidden parent counts as inactive, so it moves up to sit above the accessor and does not get lost. A list holding only null entries matches nothing in that condition, now and afterwards.

Compatibility is simple to reason about. The boss, wave, food, heal and time bars all derive from this class, and some of them override `Start` and call the base version, so nothing in the inherited surface may move. Every property keeps its name, type and accessors, `SetActive` keeps its signature, and the one new method is private, so it cannot clash with a member of a subclass. The only trace a caller could find is one more frame in a stack trace if `Contents` is null, which throws at the same moment as before, after `IsActive` has been set.

A test would need a small concrete subclass and a list with a null entry between two real objects. It should pin down that both real objects follow the requested state, that the null entry does not stop the later one, and that `ActiveChanged` fires once with the new value after the objects have been toggled. A second check should confirm that a different flag leaves `IsActive` and the contents alone. All of this should hold equally against the present code, which is the point of the exercise.

@@ -26,32 +26,20 @@
 
     public ProgressBarType Type
     {
-        get
-        {
-            return type;
-        }
+        get { return type; }
     }
 
     public bool IsContentActive
     {
-        get
-        {
-            // True when at least one content object exists and is active in the hierarchy, so a
-            // hidden parent counts as inactive.
-            return Contents.FindAny((content) => content != null && content.activeInHierarchy);
-        }
+        // True when at least one content object exists and is active in the hierarchy, so a hidden
+        // parent counts as inactive.
+        get { return Contents.FindAny((content) => content != null && content.activeInHierarchy); }
     }
 
     public List<GameObject> Contents
     {
-        get
-        {
-            return contents;
-        }
-        set
-        {
-            contents = value;
-        }
+        get { return contents; }
+        set { contents = value; }
     }
 
     public bool IsActive { get; set; }
@@ -64,29 +52,16 @@
     private void ProgressbarFSMOnStateChanged(FlagDesc currentFlag, bool toggle)
     {
         // Changes to other flags are ignored.
-        if (currentFlag != flag)
-            return;
-
-        SetActive(toggle);
+        if (currentFlag == flag)
+        {
+            SetActive(toggle);
+        }
     }
 
     public void SetActive(bool isActive)
     {
         IsActive = isActive;
-        for (var i = 0; i < Contents.Count; i++)
-        {
-            var content = Contents[i];
-            if (content != null)
-            {
-                content.SetActive(IsActive);
-            }
-            else
-            {
-                // Null entries are logged and skipped so one missing reference does not stop the
-                // rest from toggling.
-                Log.WarnNullRef("GUI.Progress", string.Format("Contents[{0}]", i), null);
-            }
-        }
+        ApplyActiveToContents();
 
         if (IsActive)
         {
@@ -99,4 +74,21 @@
             ActiveChanged(IsActive);
         }
     }
+
+    private void ApplyActiveToContents()
+    {
+        for (var i = 0; i < Contents.Count; i++)
+        {
+            var content = Contents[i];
+            if (content == null)
+            {
+                // Null entries are logged and skipped so one missing reference does not stop the
+                // rest from toggling.
+                Log.WarnNullRef("GUI.Progress", string.Format("Contents[{0}]", i), null);
+                continue;
+            }
+
+            content.SetActive(IsActive);
+        }
+    }
 }
